The two DisplayNotification overloads, one for route pushes and one for chat messages, repeat the same sequence after building their intent. Each creates a builder, asks for a notification ID and posts the result. That sequence has an ordering constraint: the ID must be requested only after the builder has been created. Today the constraint is written out twice and explained in only one of the copies, so a third notification kind or a small reordering could easily break it. Building and posting should happen in one place. Every notification must look and behave exactly as it does now.

Today each overload starts the same way. It reads the message type as a string and takes Application.Context. Then it asks NotificationHelper for a MainActivity intent: GetMainIntentForRoute for routes, GetMainIntentForChatMessage for chat. Both overloads then call GetNotificationBuilder with a notification type, a title, a body and that intent. They pass the builder, the action string and a fresh GetNotificationId() to the private Notify. Notify turns the builder into a Notification, wiring in the shared NotificationReceiver and the action name. It posts the result if a NotificationManager is available.

The only real differences between the overloads are which intent factory they call and which type, title and body they pass. Everything from GetNotificationBuilder onward is copied. The copy matters because of ordering. The comment in the route overload explains that GetNotificationId is called after GetNotificationBuilder has already used it for the pending intent's request code. The chat overload depends on the same order but never says so. The ID is probably a counter inside NotificationHelper, so swapping the two calls would change which ID the notification gets relative to its pending intent.

I want that ordering to live in exactly one place. So I am moving the builder step into Notify. Notify will take the notification type, the action name, the intent, the title and the body. It creates the builder, then requests the ID, then builds and posts the notification. The moved comment will sit beside the one call sequence that depends on it. Each overload shrinks to computing its action string and intent and handing over the right title and body. Their existing comments on what becomes title and body stay where they are, since that mapping is still decided there.

I considered a second helper that only builds and returns the builder, leaving Notify as it is. That would still leave each overload responsible for calling GetNotificationId in the right spot, which is exactly the part I want out of their hands. Notify is private and has no other callers in this class, so changing its signature is safe.

I also looked at folding RemoveAllNotifications into a shared way of obtaining the NotificationManager. I am leaving it alone. It uses a hard cast, while Notify uses an is-pattern that quietly skips posting. Unifying the two would change what happens when the service is missing, and this refactor should not change behaviour.

Ordering has to be preserved exactly. In the new Notify, the builder is created first, then GetNotificationId is called, then GetNotification, then the post, the same order the old argument evaluation produced. The intent is still created in the overload before any of this. The route body, TourNo.ToString(), is now evaluated as an argument to Notify rather than to GetNotificationBuilder. It still happens after the intent is created, so nothing observable shifts. The intent parameter is typed as Intent. That is probably what the two intent factories return and what GetNotificationBuilder expects; the compiler will confirm it. The header comment describes the overloads as wrapping the intent in a builder themselves, so it needs rewording to say that Notify does the wrapping and posting.

Take a route push with TourNo 42, posted by the caller with routeNotificationText "3 new stops". Today the builder gets type RouteDataUpdate, title "3 new stops" and body "42", and then the next ID is drawn and the notification is posted with the MessageType string as action. Afterwards Notify receives those same values and produces the same builder, the same ID draw order and the same post. A chat push from sender "7" with text "Hi" and canBeHandled true gives a ChatMessage notification titled "7" with body "Hi" in both versions, with the intent still carrying the canBeHandled flag.

A test should post a route notification and a chat notification through the public overloads. It should check that each ends up with the expected title, body and action. For each one, it should check that the notification ID is drawn after the builder's request code. The existing push test, which constructs a NotificationLauncher, calls DisplayNotification(push, true) and then RemoveAllNotifications, should keep passing unchanged, because no public signature moves.

@@ -1,7 +1,8 @@
 /*
  * Posts route and chat push notifications through NotificationHelper, shows a styled toast and
- * clears posted notifications. Both DisplayNotification overloads build a MainActivity intent,
- * wrap it in a builder and hand it to Notify with an ID from GetNotificationId. The static
+ * clears posted notifications. Both DisplayNotification overloads build a MainActivity intent
+ * and hand it, with the notification type, title and body, to Notify, which wraps it in a
+ * builder and posts it under an ID from GetNotificationId. The static
  * NotificationReceiver is the receiver instance that NotificationBroadcastReceiver unregisters
  * when a broadcast arrives.
  */
@@ -42,25 +43,17 @@
         public void DisplayNotification(IRoutePushNotification notificationParameters, string routeNotificationText)
         {
             var actionStr = notificationParameters.MessageType.ToString();
-            var currentContext = Application.Context;
-
-            var mainIntent = _notificationHelper.GetMainIntentForRoute(currentContext, actionStr, notificationParameters.TourNo);
+            var mainIntent = _notificationHelper.GetMainIntentForRoute(Application.Context, actionStr, notificationParameters.TourNo);
             // The route text becomes the title and the tour number becomes the body text.
-            var builder = _notificationHelper.GetNotificationBuilder(FcmPushNotificationType.RouteDataUpdate, routeNotificationText, notificationParameters.TourNo.ToString(), mainIntent);
-            // GetNotificationId is called again here, after GetNotificationBuilder has already
-            // used it for the pending intent's request code.
-            Notify(builder, actionStr, _notificationHelper.GetNotificationId());
+            Notify(FcmPushNotificationType.RouteDataUpdate, actionStr, mainIntent, routeNotificationText, notificationParameters.TourNo.ToString());
         }
 
         public void DisplayNotification(IChatMessagePushNotification notificationParameters,bool canBeHandled)
         {
             var actionStr = notificationParameters.MessageType.ToString();
-            var currentContext = Application.Context;
-
-            var mainIntent = _notificationHelper.GetMainIntentForChatMessage(currentContext, actionStr, notificationParameters.SenderId, canBeHandled);
+            var mainIntent = _notificationHelper.GetMainIntentForChatMessage(Application.Context, actionStr, notificationParameters.SenderId, canBeHandled);
             // The sender ID becomes the title and the message text becomes the body.
-            var builder = _notificationHelper.GetNotificationBuilder(FcmPushNotificationType.ChatMessage, notificationParameters.SenderId, notificationParameters.MessageText, mainIntent);
-            Notify(builder, actionStr, _notificationHelper.GetNotificationId());
+            Notify(FcmPushNotificationType.ChatMessage, actionStr, mainIntent, notificationParameters.SenderId, notificationParameters.MessageText);
         }
 
         public void DisplayToast(string title, string message)
@@ -83,10 +76,14 @@
             androidToast.SetGravity(Android.Views.GravityFlags.FillHorizontal | Android.Views.GravityFlags.Bottom, 0, 0);
             androidToast.Show();
         }
-        private void Notify(Notification.Builder builder, string actionName, int notificationId)
+        private void Notify(FcmPushNotificationType notificationType, string actionName, Intent mainIntent, string title, string text)
         {
             var currentContext = Application.Context;
 
+            var builder = _notificationHelper.GetNotificationBuilder(notificationType, title, text, mainIntent);
+            // GetNotificationId is called again here, after GetNotificationBuilder has already
+            // used it for the pending intent's request code.
+            var notificationId = _notificationHelper.GetNotificationId();
             var notification = _notificationHelper.GetNotification(builder, NotificationReceiver, actionName);
 
             if (currentContext.GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
